A hunted animal record tells the player which medal the shot earned, but not how close it came to a better one. A trophy that misses gold by one point looks the same as one that barely made silver, so screens have nothing to encourage another try. Each record built from a backend message should also say which medal comes next, how many points are missing, and how far the hunter has come from the last medal's threshold, or from zero below bronze. Gold has no next medal and counts as complete. Medals awarded today must stay the same.

The medal is worked out once per record, in setupMedal, which compares points with the three thresholds on animal.Species from gold down and keeps only the winning EMedalType. The comparison has everything needed to say how near the shot came to the next step, but that knowledge is lost when the method returns. A record holds points and medal, and nothing that links the two to the threshold just above.

The documented example shows the gap. With gold 200, silver 150 and bronze 100, a hunt of 160 points gives MEDAL_SILVER, and so does one of 199 points. The first is 40 points short of gold and the second is 1 point short, yet the medal field is identical. A hunt of 90 points is left at MEDAL_NONE, with no hint that bronze is only 10 points away.

A view could work this out for itself, since the species thresholds are reachable through animal. I know the album view already compares hunted.points with species.medalGold on its own. If every screen that wants a progress text repeats that ladder, the order of the tests and the treatment of a score exactly on a threshold can drift apart. I prefer to derive the values where the medal is decided, so the medal and the distance to the next one always come from the same comparison.

I add three public fields beside medal: nextMedal, pointsToNextMedal and nextMedalProgress. Plain fields fit the record, which is already a set of public fields filled by fromBackend. I also add a small HasNextMedal property, so a view can ask the question directly and does not need to know that MEDAL_NONE in nextMedal means there is nothing above. No new enum value is needed, which leaves the ascending order of EMedalType alone.

The ladder in setupMedal keeps its comparisons and their order, so the medal is the same for every score. Each branch below gold additionally calls a helper, setupNextMedal, with the medal above, the threshold already reached and the threshold still missing. A final else is needed because a score under bronze currently falls through all the tests without doing anything, and that is the case where a hint is most useful. It passes zero as the reached threshold and leaves medal at its default.

With the same thresholds, 160 points now gives nextMedal MEDAL_GOLD, pointsToNextMedal 40 and nextMedalProgress 0.2, because 10 of the 50 points between silver and gold are covered. With 90 points, medal is still MEDAL_NONE, nextMedal is MEDAL_BONZE, 10 points are missing and progress is 0.9. At 200 points the medal is gold, nextMedal stays MEDAL_NONE, nothing is missing and progress is 1.

I choose to measure progress from the medal already held and not from zero throughout. Measured from zero, a hunt that just reaches silver at 150 would already show three quarters of the way to gold, and the bar would hardly move within a step. Starting at the reached threshold makes every step run from empty to full. A screen that prefers a plain points text still has pointsToNextMedal.

The division deserves care, because two thresholds of a species could be equal. The helper divides only when points is above the reached threshold, and its callers have already established that points is below the next one. Together these mean that the next threshold is above the reached one, so the divisor is positive. A score exactly on the reached threshold, or a negative score with no medal, keeps the default progress of 0. In the negative case pointsToNextMedal still gives the full distance to bronze.

Gold is the one branch that does not call the helper. Leaving progress at 0 there would draw an empty bar for the best possible trophy, so I set it to 1. The other two fields keep their defaults, which already mean that no medal is above and no points are missing. An instance made with the parameterless constructor and never passed through setupMedal reports no next medal and a progress of 0, which is reasonable for a record without data.

The new values depend on animal and points just as the medal does, so the call in fromBackend stays after the initializer and only its comment grows. The helper takes the thresholds as float; since they are compared with a float today, they are probably int or float and convert without a cast, but the declaration on the species type still has to be checked. Known callers, such as the profile album and the rankings, go through fromBackend and receive the extra fields without any change on their side.

A test should pin down the ladder with thresholds 100, 150 and 200. I would check 90, 100, 160, 199 and 200 points, asserting the medal together with the three new fields, so that a later change cannot move one without the other. The exact hits matter most: 100 must give bronze with silver next, 50 points missing and progress 0, while 200 must give gold with HasNextMedal false. A negative score and a species whose silver and gold thresholds are equal complete the set, both to show that progress stays a finite number between 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Converts backend hunt messages into client records: a hunted animal with its shot details and a
- * medal derived from its points, and a per-weapon location score. Animal and weapon ids are looked
+ * medal derived from its points, together with the way left to the next medal, and a per-weapon
+ * location score. Animal and weapon ids are looked
  * up in the Animal and Item dictionaries, and the item is cast to Weapon.
  */
 using Animals;
@@ -28,6 +29,22 @@
         public EnumTypes.ShootingTarget target;
         public float basePoints;
         public EMedalType medal;
+
+        /// <summary>
+        /// The medal one step above the earned one; MEDAL_NONE when gold is already earned.
+        /// </summary>
+        public EMedalType nextMedal;
+
+        /// <summary>
+        /// Points missing to reach nextMedal; 0 when there is no next medal.
+        /// </summary>
+        public float pointsToNextMedal;
+
+        /// <summary>
+        /// Way covered from the threshold of the earned medal (or from zero points when there is
+        /// none) to the threshold of nextMedal, from 0 to 1. It is 1 for gold.
+        /// </summary>
+        public float nextMedalProgress;
         
         /// <summary>
         /// Declared in ascending order, so expressions such as known &lt; medal rank medals;
@@ -38,6 +55,13 @@
             MEDAL_BONZE,
             MEDAL_SILVER,
             MEDAL_GOLD
+        }
+
+        /// <summary>
+        /// False when gold is already earned, so there is nothing left to aim for.
+        /// </summary>
+        public bool HasNextMedal {
+            get { return nextMedal != EMedalType.MEDAL_NONE; }
         }
 
         public HuntedAnimalInfo() {
@@ -57,22 +81,43 @@
                 basePoints = msg.basePoints
             };
             // setupMedal reads animal.Species thresholds, so it must run after the initializer has
-            // set animal and points.
+            // set animal and points. It fills medal and the next medal fields.
             info.setupMedal();
             return info;
         }
         
         /// <summary>
         /// Thresholds are tested from gold down. Example: with gold 200, silver 150 and bronze 100,
-        /// 160 points gives silver, while 90 points leaves medal at MEDAL_NONE.
+        /// 160 points gives silver with gold 40 points away, while 90 points leaves medal at
+        /// MEDAL_NONE with bronze 10 points away.
         /// </summary>
         private void setupMedal() {
-            if (points >= animal.Species.medalGold) {
+            var species = animal.Species;
+            if (points >= species.medalGold) {
                 medal = EMedalType.MEDAL_GOLD;
-            } else if (points >= animal.Species.medalSilver) {
+                // nothing above gold: nextMedal and pointsToNextMedal keep their defaults
+                nextMedalProgress = 1f;
+            } else if (points >= species.medalSilver) {
                 medal = EMedalType.MEDAL_SILVER;
-            } else if (points >= animal.Species.medalBronze) {
+                setupNextMedal(EMedalType.MEDAL_GOLD, species.medalSilver, species.medalGold);
+            } else if (points >= species.medalBronze) {
                 medal = EMedalType.MEDAL_BONZE;
+                setupNextMedal(EMedalType.MEDAL_SILVER, species.medalBronze, species.medalSilver);
+            } else {
+                setupNextMedal(EMedalType.MEDAL_BONZE, 0f, species.medalBronze);
+            }
+        }
+
+        /// <summary>
+        /// Expects points to be below nextThreshold. Example: 160 points between silver at 150 and
+        /// gold at 200 gives 40 points to go and a progress of 0.2.
+        /// </summary>
+        private void setupNextMedal(EMedalType next, float reachedThreshold, float nextThreshold) {
+            nextMedal = next;
+            pointsToNextMedal = nextThreshold - points;
+            // points lies strictly between the thresholds here, so the divisor is positive
+            if (points > reachedThreshold) {
+                nextMedalProgress = (points - reachedThreshold) / (nextThreshold - reachedThreshold);
             }
         }
     }
